Device info for reports only works on Android. `OSInfo.GetOSInfo()` always reports a phone (1) running Android (1), and every other field goes through the Android Java helper, so the call fails outside Android. iOS and desktop builds of the same game therefore send no usable report at all.

Reports should carry the real terminal and OS type codes from the documented tables on iOS, macOS, Windows and Linux builds, with whatever those platforms can honestly supply. Android builds must report exactly what they report today.

Today `GetOSInfo` fills `deviceType` and `osType` with the literals "1" and "1". It then calls one `OSUtil` wrapper per remaining field. Each wrapper except `GetIdfa` goes through `GetClassOSUtil()`, which builds an `AndroidJavaClass` for `com.util.OSUtil` and calls a static method on it. The class's own doc comment says these wrappers fail outside Android. The first thing an iOS or desktop build does when it asks for device info is therefore to hit an Android-only API. Even if it survived that, the report would claim a phone running Android.

The field comments already define codes for those platforms. `deviceType` uses 1-Phone, 2-Pad, 3-PC. `osType` uses 1-Android, 2-IOS, 3-Macos, 4-windows, 5-linux. `connectionType` has wifi, cell and "other". So this is a gap in platform coverage rather than a protocol question: the report format already expects these values, and nothing fills them in.

I want the choice of source to be made at build time, not at runtime. Unity defines `UNITY_IOS` and `UNITY_STANDALONE_OSX/WIN/LINUX` for those build targets. Branching on those symbols has one property I care about: on an Android build, or on any build where none of them is defined, the compiled code returns exactly what the current code returns. The program is probably also built against stand-in Unity assemblies, where `AndroidJavaClass` answers from the host machine and where `SystemInfo` may be only partly present. Such a build most likely defines none of these symbols, so it keeps calling the Java helper and gets the same values as now. A runtime check on `Application.platform` would instead compile the iOS and desktop code everywhere and would switch that environment onto new paths.

To keep the per-method branches short, I define two file-local symbols at the very top, before `using UnityEngine;`, since `#define` must come before any other token. `OSUTIL_IOS` covers iOS and `OSUTIL_DESKTOP` covers the three standalone targets. `GetOsType` needs to tell macOS, Windows and Linux apart, and `GetVender` and `GetBrand` need to tell macOS apart, so they test the Unity symbols directly.

`GetOSInfo` then asks two new wrappers for the type codes instead of using literals. `GetDeviceType` returns "3" on desktop. On iOS it returns "2" when `SystemInfo.deviceModel` starts with "iPad" and "1" otherwise, because Unity reports iOS models as identifiers such as "iPad8,1". On Android it still returns "1", with a note that Android does not yet tell tablets apart. I deliberately do not guess tablets from screen size here; that would change what Android reports today. `GetOsType` maps iOS, macOS, Windows and Linux to "2" to "5", and everything else to "1". Both keep returning strings, because the codes are strings in `OSInfo`.

For the string fields off Android:
- `GetOsVersion` uses `SystemInfo.operatingSystem` and `GetModel` uses `SystemInfo.deviceModel`.
- `GetVender` and `GetBrand` return "Apple" on iOS and macOS. That is the only vendor I can state with certainty. On Windows and Linux they return an empty string rather than a guess.
- `GetImei` and `GetAndroidId` return empty strings. Those identifiers do not exist off Android, and the `androidId` field is documented as Android-only, so I do not substitute some other identifier into it.

`GetConnectionType` off Android maps `Application.internetReachability`:
- `ReachableViaCarrierDataNetwork` becomes 2 (cell).
- `NotReachable` becomes 0 (unknown).
- `ReachableViaLocalAreaNetwork` becomes 1 (wifi) on iOS, where LAN means wifi. On desktop it becomes 6 (other), because a desktop local network may just as well be wired and calling it wifi would be wrong.

`GetOperateType` returns 0 (unknown) off Android, since no carrier API is available there. `GetIdfa` already returns "" everywhere and stays as it is. Fetching a real IDFA needs the tracking-consent flow, which is beyond a small addition.

Comments that my change would make false get fixed along the way:
- The `GetOSInfo` summary says it always reports phone and Android.
- The `OSUtil` class summary says the wrappers simply fail outside Android.
- The connection and carrier comments say the value comes from the Java side; they are reworded to say so only for Android.

One consequence concerns the sending side, which builds its `xid` from `imei`, or from `androidId` when `imei` is empty. On iOS and desktop both are now empty, so `xid` will be an empty string. That is still better than a crash, but it probably needs a follow-up there to choose a suitable identifier. I leave that outside this file because it belongs to the reporting logic, not to device detection.

Examples:
- An iPad build today throws as soon as `GetOSInfo` reaches the first Java call. With the new code it yields `deviceType` "2", `osType` "2", vendor and brand "Apple", the model identifier from `SystemInfo`, empty `imei` and `androidId`, `connectionType` 1 on wifi, and `operateType` 0.
- A Windows build on a wired network yields "3", "4", empty vendor and brand, `connectionType` 6 and `operateType` 0.
- An Android phone, with none of the new symbols defined, yields "1", "1" and the same Java-provided values as before.

Tests should pin down several things. With no platform symbols defined, every field must match the current Java-backed results, including `deviceType` and `osType` being "1". Under an iOS configuration, `GetDeviceType` must tell an "iPad..." model from an "iPhone..." model. Under each standalone target, `GetOsType` must return the documented code. And the reachability mapping must yield 1 on iOS versus 6 on desktop for the LAN case.

@@ -1,3 +1,8 @@
+#if UNITY_IOS
+#define OSUTIL_IOS
+#elif UNITY_STANDALONE_OSX || UNITY_STANDALONE_WIN || UNITY_STANDALONE_LINUX
+#define OSUTIL_DESKTOP
+#endif
 using UnityEngine;
 
 /// <summary>
@@ -19,14 +24,15 @@
     public int operateType;       // 运营商类型：0-Unknown 1-Telecommunications 2-Unicom 3-Mobile 4-Broadnet 5-other
 
     /// <summary>
-    /// Always reports a phone (1) running Android (1); every other field comes from the Java
-    /// helper, and idfa is always empty.
+    /// Device and OS type follow the build platform. Android reports a phone (1) running
+    /// Android (1) with the other fields from the Java helper; iOS and desktop builds fill the
+    /// fields from Unity's SystemInfo. idfa is always empty.
     /// </summary>
     public static OSInfo GetOSInfo()
     {
         OSInfo info = new OSInfo();
-        info.deviceType = "1";
-        info.osType = "1";
+        info.deviceType = OSUtil.GetDeviceType();
+        info.osType = OSUtil.GetOsType();
         info.osVersion = OSUtil.GetOsVersion();
         info.vendor = OSUtil.GetVender();
         info.brand = OSUtil.GetBrand();
@@ -41,7 +47,8 @@
 }
 
 /// <summary>
-/// Thin wrappers over static methods of an Android Java class, so they fail outside Android.
+/// Thin wrappers over static methods of an Android Java class. iOS and desktop builds
+/// (UNITY_IOS, UNITY_STANDALONE_*) answer from Unity instead and never touch the Java class.
 /// </summary>
 public class OSUtil
 {
@@ -59,50 +66,127 @@
         return classOSUtil;
     }
 
+    // 设备类型：1-Phone 2-Pad 3-PC
+    public static string GetDeviceType()
+    {
+#if OSUTIL_IOS
+        return SystemInfo.deviceModel.StartsWith("iPad") ? "2" : "1";
+#elif OSUTIL_DESKTOP
+        return "3";
+#else
+        // 安卓暂不区分平板
+        return "1";
+#endif
+    }
+    // 操作系统类型：1-Android 2-IOS 3-Macos 4-windows 5-linux
+    public static string GetOsType()
+    {
+#if UNITY_IOS
+        return "2";
+#elif UNITY_STANDALONE_OSX
+        return "3";
+#elif UNITY_STANDALONE_WIN
+        return "4";
+#elif UNITY_STANDALONE_LINUX
+        return "5";
+#else
+        return "1";
+#endif
+    }
     // 操作系统版本
     public static string GetOsVersion()
     {
+#if OSUTIL_IOS || OSUTIL_DESKTOP
+        return SystemInfo.operatingSystem;
+#else
         return GetClassOSUtil().CallStatic<string>("GetOsVersion");
+#endif
     }
     // 厂商
     public static string GetVender()
     {
+#if OSUTIL_IOS || UNITY_STANDALONE_OSX
+        return "Apple";
+#elif OSUTIL_DESKTOP
+        return "";
+#else
         return GetClassOSUtil().CallStatic<string>("GetVender");
+#endif
     }
     // 品牌
     public static string GetBrand()
     {
+#if OSUTIL_IOS || UNITY_STANDALONE_OSX
+        return "Apple";
+#elif OSUTIL_DESKTOP
+        return "";
+#else
         return GetClassOSUtil().CallStatic<string>("GetBrand");
+#endif
     }
     // 型号
     public static string GetModel()
     {
+#if OSUTIL_IOS || OSUTIL_DESKTOP
+        return SystemInfo.deviceModel;
+#else
         return GetClassOSUtil().CallStatic<string>("GetModel");
+#endif
     }
     // imei
     public static string GetImei()
     {
+#if OSUTIL_IOS || OSUTIL_DESKTOP
+        return "";
+#else
         return GetClassOSUtil().CallStatic<string>("GetImei");
+#endif
     }
     // AndroidId
     public static string GetAndroidId()
     {
+#if OSUTIL_IOS || OSUTIL_DESKTOP
+        return "";
+#else
         return GetClassOSUtil().CallStatic<string>("GetAndroidId");
+#endif
     }
     // NetworkType
     // 网络类型：0-Unknow 1-wifi 2-cell 3-2g 4-3g 5-4g 6-other
     public static int GetConnectionType()
     {
-        // The returned int follows the 0 to 6 network codes listed above; the Java side must keep
-        // that mapping.
+#if OSUTIL_IOS || OSUTIL_DESKTOP
+        // 桌面的局域网可能是有线，记为 6-other
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+#if OSUTIL_DESKTOP
+                return 6;
+#else
+                return 1;
+#endif
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return 2;
+            default:
+                return 0;
+        }
+#else
+        // On Android the returned int follows the 0 to 6 network codes listed above; the Java
+        // side must keep that mapping.
         return GetClassOSUtil().CallStatic<int>("GetConnectionType");
+#endif
     }
     // NetworkOperator
     // 运营商类型：0-Unknown 1-Telecommunications 2-Unicom 3-Mobile 4-Broadnet 5-other
     public static int GetOperateType()
     {
-        // The returned int follows the 0 to 5 carrier codes listed above.
+#if OSUTIL_IOS || OSUTIL_DESKTOP
+        // 无运营商接口：0-Unknown
+        return 0;
+#else
+        // On Android the returned int follows the 0 to 5 carrier codes listed above.
         return GetClassOSUtil().CallStatic<int>("GetOperateType");
+#endif
     }
     // IDFA 苹果的
     public static string GetIdfa()
